When a Unity object is handed to Debug.Assert as its only extra argument, our wrapper treats it as the message: the console shows the object's text, and the entry is not tied to the object, so clicking it highlights nothing. The engine's own Debug takes that argument as the context. Assert should do the same, showing the engine's default assertion text instead of the object's. Assert with a message, AssertFormat, LogAssertion and LogException should also accept a context object in the engine's argument order, so failures can be traced to the scene object behind them. Existing string messages must log as before.

The trouble starts with overload resolution. The wrapper's two-argument Assert declares its second parameter as a plain object called message, and a GameObject or component converts to that without complaint. Inside the method the value has the static type object, so the forwarded call binds to the engine's message variant. The engine also has a variant taking a Unity Object as context, but nothing that comes through here can reach it. The call compiles, the assertion fires, and the link to the scene object is silently gone.

Take a GameObject named Door and the call Assert(false, door). Under the present lines the engine receives door as the message, so the entry reads as the object's own text, roughly "Door (UnityEngine.GameObject)", and has no context. Under the new lines the compiler prefers the Object parameter because it is more specific than object, the engine receives door as context, and the entry carries the default assertion text and points at Door. By contrast, Assert(false, "No door") still binds to the message variant, since a string is not a Unity Object, and logs "No door" as it does now.

The neighbouring calls have the same gap in a louder form. LogException takes only the exception, LogAssertion only the message, and AssertFormat expects a format string straight after the condition. AssertFormat(false, door, "Slot {0} is empty", 3) does not compile at present; afterwards it produces "Slot 3 is empty" tied to Door. LogErrorFormat already forwards a context object, so the exception and assertion calls are behind a convention this class follows itself. Fixing only the two-argument Assert would leave someone with a choice between a readable message and a clickable object, so the variant with both belongs to the same repair.

I could instead keep the one Assert and test at run time whether the message is a Unity Object, redirecting it when it is. I prefer not to. That would also catch a value the caller has deliberately typed as object, which the engine treats as a message, and the wrapper would then differ from the engine in a new way. Declaring the parameter with its proper type leaves the decision to the compiler, exactly as with a direct engine call, and each method stays a single forwarding line.

One consequence deserves to be stated openly. Anyone who passes a Unity object to Assert on purpose, to see its name in the text, no longer gets that name in the message. They can pass a message and the object together, or cast to object to keep the old reading. A bare null literal as second argument also moves to the context variant, because Object is the more specific match; the entry then has the default text and no context, which seems more useful than a null message.

For the order of arguments I follow the engine: context comes last for LogException, LogAssertion and Assert with a message, but ahead of the format string in AssertFormat, where the trailing params array leaves no room after it. LogErrorFormat is forwarded in that same order. None of the new methods consults SquelchLogs, which matches the comment in the plain Assert saying asserts are passed on whatever the flag holds.

Compatibility is otherwise simple, because no existing signature changes and the bodies of the present methods stay as they are. Warnings are not involved, so a call such as the bitmap font fitter's Debug.LogWarning("Bitmap font is not found.") is untouched. Whether other code in the program passes Unity objects to Assert still has to be checked, but any such call keeps compiling and simply gains its context.

A test should install a log handler that records the context and the text, then call Assert(false, door) and check that the context is door and the text is not door's own. It should also pin that a string second argument remains the message with no context, that a true condition logs nothing, and that the message-plus-context, format, LogAssertion and LogException calls each deliver both parts. Running the same checks with SquelchLogs set would confirm that these calls ignore the flag.

@@ -78,14 +78,27 @@
             UnityEngine.Debug.LogErrorFormat(context, format, args);
         }
 
+        /// <summary>
+        /// Exceptions are passed on whatever SquelchLogs holds, with or without a context object.
+        /// </summary>
         public static void LogException(Exception exception)
         {
             UnityEngine.Debug.LogException(exception);
         }
 
+        public static void LogException(Exception exception, Object context)
+        {
+            UnityEngine.Debug.LogException(exception, context);
+        }
+
         public static void LogAssertion(object message)
         {
             UnityEngine.Debug.LogAssertion(message);
+        }
+
+        public static void LogAssertion(object message, Object context)
+        {
+            UnityEngine.Debug.LogAssertion(message, context);
         }
 
         public static void Assert(bool condition)
@@ -94,14 +107,38 @@
             UnityEngine.Debug.Assert(condition);
         }
 
+        /// <summary>
+        /// A Unity object as the only extra argument is the context, as in the engine. Without this
+        /// overload it would bind to the message below, and the entry would lose its link to the
+        /// object.
+        /// </summary>
+        public static void Assert(bool condition, Object context)
+        {
+            UnityEngine.Debug.Assert(condition, context);
+        }
+
         public static void Assert(bool condition, object message)
         {
             UnityEngine.Debug.Assert(condition, message);
         }
 
+        public static void Assert(bool condition, object message, Object context)
+        {
+            UnityEngine.Debug.Assert(condition, message, context);
+        }
+
         public static void AssertFormat(bool condition, string format, params object[] args)
         {
             UnityEngine.Debug.AssertFormat(condition, format, args);
+        }
+
+        /// <summary>
+        /// The context stands before the format, as in LogErrorFormat, because the format arguments
+        /// take up the end of the list.
+        /// </summary>
+        public static void AssertFormat(bool condition, Object context, string format, params object[] args)
+        {
+            UnityEngine.Debug.AssertFormat(condition, context, format, args);
         }
 
         public static void Break()
